When a fact line cannot be parsed, a fact set is left half changed. Assigning `Facts` has already replaced the old lines, assigning `Engine` has already moved the set to the new engine with a mix of facts, and `Assign` has already emptied the target. A failed `Clone` leaves a partly filled set attached to the engine. Assigning a set to itself also loses all its facts.

Each of these should either succeed completely or leave the set as it was, with the same error still reaching the caller. Self-assignment should keep the facts, and a failed `Clone` should leave no set behind.

The set keeps text and parsed objects side by side at the same index, so any operation that replaces facts has to keep the two in step. Today every bulk operation changes the set first and calls `ParseFact` afterwards, one line at a time. As long as every line is good, nobody notices. As soon as one line makes `ParseFact` raise, the exception leaves through the middle of a loop and the set stays wherever the loop happened to be.

In `SetFacts`, with an engine attached, `FFacts.Assign(Value)` runs before any parsing. Suppose the set holds two good lines and somebody assigns three: `(order (item book) (count 1))`, then `(order (item`, then `(order (item pen) (count 2))`. I assume the unbalanced second line makes `ParseFact` raise, which is probably an `EIEException`. By then the two old lines are gone, the list holds the three new ones, index 0 has its fact, and indexes 1 and 2 have never been stored by the loop. The caller gets an exception and a set that is neither the old one nor the new one.

`SetEngine` is worse, because it can mix objects from two engines. It calls `SetEngineNoParse(Value)`, adds itself to the new engine's `FactSets`, and only then walks the lines. If line 1 of three fails, index 0 holds a fact from the new engine while indexes 1 and 2 still hold whatever the previous engine produced. The lazy read probably only parses an empty entry, so those stale objects would not be refreshed later. The set also stays attached to an engine that could not read it.

`Assign` clears `FFacts` before it parses or clones anything. A failure on the second source fact leaves the target with the new comment, the new name and one fact, and its earlier facts are lost. Even a source whose entry is null, because it has text but no engine to parse it, ends in a null reference on `ToString()` or `Clone()` after the target has been emptied.

The same ordering makes self-assignment destructive. With two facts in the set and `Source` being the same object, `FFacts.Clear()` empties the list that is about to be read. `Facts.Count - 1` is then -1, the check against 0 fails, and the loop body never runs. The set ends with no facts at all, although no error was raised.

The common cure is to do everything that can fail on the input before touching the set. I parse into an array first, and only when every element exists do I replace the text, move the engine or clear the list. An exception then passes straight through to the caller, unchanged in type and message, and nothing needs to be restored because nothing has happened yet.

The alternative is to remember the old lines, objects and engine, and put them back in a catch block. I do not want that here. Undoing `SetEngine` would mean leaving the new engine's `FactSets` and joining the old one again, which triggers list notifications a second time and could itself fail. Parsing first is shorter and has no recovery path to get wrong. Skipping bad lines silently is no answer either, since it would hide the error the caller gets today.

Two of the callers need the same parsing step, so I put it in `ParseLines`, with `StoreFacts` to write the results back by index. One difference has to survive: `SetFacts` passes each line to `ParseFact` with `NewLineString` appended, while `SetEngine` passes the bare text. I do not know whether the parser depends on that, so a flag keeps both forms as they are. In `SetEngine`, a value that is not a `TInferenceEngine` simply gets an array of nulls, which drops every cached object just as the separate loop does now.

For `SetEngine` I keep the order after the parse: the engine is switched, the set joins `FactSets`, and then the facts are stored. The list assigns `Engine` back during the add, and that ends at the equality guard because the new engine is already in place. Storing last also means that anything the old engine's list clears while the set is leaving is overwritten by the fresh facts.

There are two edge cases in `SetFacts`. A null `Value` must not start failing on `Value.Count`, so it takes the branch that hands it to `Facts.Assign`, which receives null today as well. And if somebody assigns the set's own list to it, the list's `Assign` may clear itself and finish with fewer lines than were parsed. `StoreFacts` therefore stops at whichever is shorter, so it never writes past the end. I also rely on the list copying lines in order, which it probably does but which is worth checking.

In `Assign` I keep the choice between parsing and cloning, and only change where each result goes: into `copies` rather than straight into `AddFact`. Afterwards the comment, the clear and the name follow, and then each copy goes through `AddFact` so that overrides still see every fact. In the self-assignment example `copies` has length 2 before the clear, so two facts are added back. The `InferenceEngine` code that creates a set with the engine as owner and calls `Assign` on it gets the same facts whenever every fact parses.

`Clone` needs its own handling, because the set it builds can already be attached by the time `Assign` raises. On failure I clear `Engine` first, so the new set leaves the engine while its list still exists, then free it and rethrow. With an owner that is not an engine, and nothing attached, clearing `Engine` does nothing and only the free matters. One limit remains: if `ParseFact` registers anything in the engine as it reads, those effects of the earlier good lines are not undone.

The tests should use a bad line in the middle, not at the end, so that facts on both sides of it are covered. For `Facts`, they should check that the old text and old objects are still there after the exception. For `Engine`, they should check that the set still reports the old engine and is absent from the new engine's list. For `Assign`, comment, name and facts should all be unchanged after a failure, and a self-assigned set of two should still hold two. A failed `Clone` should leave the engine's list of sets at its earlier count. Finally, good input should give the same facts in the same order for all four, and setting `Engine` to null should still keep the text and drop the objects.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, commented set of facts. Each fact's text is a line in a string list, and its
  * parsed fact object is cached at the same index. When the set is attached to an inference engine,
- * lines are parsed through that engine, either eagerly on attach or lazily on first read. When
+ * lines are parsed through that engine, either eagerly on attach or lazily on first read. Eager
+ * parsing finishes before the set changes, so a line that fails to parse leaves it as it was. When
  * detached, the cached objects are dropped and only the text remains. Attaching also puts the set
  * in the engine's fact-set list and subscribes to free notifications, so freeing the engine
  * detaches the set. Reset asserts clones of the facts into the engine, and most component plumbing
@@ -53,35 +54,47 @@
 		}
 
 		/// <summary>
-		/// Copies the lines from Value. With an engine attached, each copied line is reparsed, and
-		/// a newline is appended to the text passed to ParseFact. Without an engine, only the text
-		/// is copied.
+		/// Copies the lines from Value. With an engine attached, every line is parsed before the
+		/// copy, with a newline appended to the text passed to ParseFact, so a bad line leaves the
+		/// current facts in place. Without an engine, only the text is copied.
 		/// </summary>
 		internal void SetFacts([In] Borland.Vcl.TStrings Value)
 		{
-			if (this.Engine is TInferenceEngine)
-			{
+			if (Value != null && this.Engine is TInferenceEngine)
+			{
+				SolriRio.AI.Inference.IFact[] parsed = ParseLines(this.Engine as TInferenceEngine, Value, true);
 				FFacts.Assign(Value);
-				// This file's loops use one pattern: the upper bound is Count-1, raised by one
-				// after the check, so an empty list skips the body. For example, Count 3 runs by =
-				// 0, 1, 2.
-				int @do = 0;
-				int @as = this.Facts.Count - 1;
-				int by = @do;
-				if (@as >= by)
-				{
-					@as++;
-					do
-					{
-                        this[by] = (this.Engine as TInferenceEngine).ParseFact(this.Facts.get_Strings(by) + SolriRio.Common.Units.RSConstants.NewLineString);
-						by++;
-					}
-					while (by != @as);
-				}
-                
+				StoreFacts(parsed);
 			}
 			else
 				this.Facts.Assign(Value);
+		}
+
+		/// <summary>
+		/// Parses every line through the given engine without changing this set. An exception from
+		/// ParseFact is passed on to the caller.
+		/// </summary>
+		private static SolriRio.AI.Inference.IFact[] ParseLines(TInferenceEngine AEngine, Borland.Vcl.TStrings Lines, bool AppendNewLine)
+		{
+			SolriRio.AI.Inference.IFact[] parsed = new SolriRio.AI.Inference.IFact[Lines.Count];
+			for (int by = 0; by < parsed.Length; by++)
+			{
+				string text = Lines.get_Strings(by);
+				if (AppendNewLine)
+					text += SolriRio.Common.Units.RSConstants.NewLineString;
+				parsed[by] = AEngine.ParseFact(text);
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Stores each object at its line's index. The list can be shorter than Parsed when it was
+		/// assigned its own contents, so both lengths bound the loop.
+		/// </summary>
+		private void StoreFacts(SolriRio.AI.Inference.IFact[] Parsed)
+		{
+			for (int by = 0; by < Parsed.Length && by < this.Facts.Count; by++)
+				this[by] = Parsed[by];
 		}
 
 		internal void SetFact(int Index, [In] SolriRio.AI.Inference.IFact Value)
@@ -134,47 +147,19 @@
 		{
 			if (!System.Object.Equals(Value, this.Engine))
 			{
-				// Detaches from the old engine and stores the new one first, so the Add and the
-				// reparse below see the new engine.
+				// Every line is parsed with the new engine before the set leaves the old one, so a
+				// bad line leaves both the engine and the parsed objects unchanged. With no engine
+				// the array holds only nulls: the objects are dropped and the text is kept.
+				SolriRio.AI.Inference.IFact[] parsed;
+				if (Value is TInferenceEngine)
+					parsed = ParseLines(Value as TInferenceEngine, this.Facts, false);
+				else
+					parsed = new SolriRio.AI.Inference.IFact[this.Facts.Count];
+				// The new engine is stored before the Add, so the list finds it already in place.
 				SetEngineNoParse(Value);
 				if (this.Engine is TInferenceEngine)
-				{
 					(this.Engine as TInferenceEngine).FactSets.Add(this);
-					// Reparses every line with the new engine, replacing any objects parsed by the
-					// previous one.
-					int @if = 0;
-					int @as = this.Facts.Count - 1;
-					int by = @if;
-					if (@as >= by)
-					{
-						@as++;
-						do
-						{
-                            this[by] = (this.Engine as TInferenceEngine).ParseFact(this.Facts.get_Strings(by));
-							by++;
-						}
-						while (by != @as);
-					}
-                    
-				}
-				else
-				{
-					// With no engine, every parsed object is dropped and only the text is kept.
-					// GetFact cannot parse again until an engine is attached.
-					int @in = 0;
-					int @do = this.Facts.Count - 1;
-					int by = @in;
-					if (@do >= by)
-					{
-						@do++;
-						do
-						{
-							this[by] = null;
-							by++;
-						}
-						while (by != @do);
-					}
-				}
+				StoreFacts(parsed);
 			}
 		}
 
@@ -186,11 +171,11 @@
 		{
 			if (Source is TFactSet)
 			{
-				FComment = (Source as TFactSet).Comment;
-				// Clearing first means the source facts replace the current ones instead of being
-				// merged with them.
-				FFacts.Clear();
-				FFactSetName = (Source as TFactSet).FactSetName;
+				// The copies are collected first, so a fact that cannot be parsed or cloned raises
+				// before this set has changed, and a set assigned to itself keeps its facts.
+				SolriRio.AI.Inference.IFact[] copies = new SolriRio.AI.Inference.IFact[(Source as TFactSet).Facts.Count];
+				// In the do loops here and in Reset the upper bound is Count-1, raised by one after
+				// the check, so an empty list skips the body. For example, Count 3 runs 0, 1, 2.
 				int @as;
 				// The owner decides how facts are copied: an engine owner reparses each source
 				// fact's text, otherwise each source fact object is cloned. Reading Source[i]
@@ -205,7 +190,7 @@
 						@do++;
 						do
 						{
-							AddFact((TComponentHelper.get_Owner(this) as TInferenceEngine).ParseFact((Source as TFactSet)[@as].ToString()));
+							copies[@as] = (TComponentHelper.get_Owner(this) as TInferenceEngine).ParseFact((Source as TFactSet)[@as].ToString());
 							@as++;
 						}
 						while (@as != @do);
@@ -222,12 +207,19 @@
 						@do++;
 						do
 						{
-                            AddFact((SolriRio.AI.Inference.IFact)(Source as TFactSet)[@as].Clone());
+							copies[@as] = (SolriRio.AI.Inference.IFact)(Source as TFactSet)[@as].Clone();
 							@as++;
 						}
 						while (@as != @do);
 					}
 				}
+				FComment = (Source as TFactSet).Comment;
+				// Clearing here means the source facts replace the current ones instead of being
+				// merged with them.
+				FFacts.Clear();
+				FFactSetName = (Source as TFactSet).FactSetName;
+				for (@as = 0; @as < copies.Length; @as++)
+					AddFact(copies[@as]);
 			}
 			else
 				TPersistentHelper.Assign(this, Source);
@@ -271,7 +263,18 @@
 		public TFactSet Clone(System.ComponentModel.Component AOwner)
 		{
             TFactSet tfs = new TFactSet(AOwner);
-            tfs.Assign(this);
+            try
+            {
+                tfs.Assign(this);
+            }
+            catch
+            {
+                // A set that could not be filled must not stay attached to the engine. It is
+                // detached before Free, while its facts list still exists.
+                tfs.Engine = null;
+                tfs.Free();
+                throw;
+            }
 		    return tfs;
 		}
 
